When Windows refuses to open the file dialog because the suggested file name is not valid, the exception text gives only a numeric error code. Neither the user nor a maintainer can tell that the name is at fault or which name it was. The text should say that the name is invalid and quote it. Other dialog failures should still report their code as today.

When GetOpenFileName or GetSaveFileName returns false, the present code asks CommDlgExtendedError for the cause. Zero becomes DialogResult.Cancel, and anything else becomes a MessageException whose text is CustomFileDialog_ShowDialogError formatted with the number. That is reasonable for failures nobody can act on, such as a bad structure size, but it treats one ordinary case the same way. Code 12290 is the documented common dialog error for an invalid file name, and the name comes from our own side. DocumentService, for instance, assigns FileName before showing its save dialogs, so a document name with a forbidden character can probably stop the dialog from opening at all.

The smallest useful fix is to choose the text by code. I keep the throw and the MessageException type where they are and move only the wording into a private method, GetDialogErrorMessage. For 12290 it uses ControlsSR.CustomFileDialogInvalidPath, an existing localized string that takes the file name, so no new resource is needed. I could check the name for forbidden characters before opening the dialog, but the name may be a full path, and I would be duplicating rules that Windows has already applied. I could also open the dialog again with an empty name field, but that silently discards what the caller asked for and turns a failure into a different result. A clear message is the more modest change.

Take FileName set to "Query<1>.sql", and assume Windows rejects it with 12290. Today the exception text is the general dialog error with 12290 in it, and the name appears nowhere. With the new method the text is the invalid path message with "Query<1>.sql" in it. Take 12291, the code for a buffer that is too small: it gives the general message with 12291 both before and after, because only one code is singled out. A cancelled dialog reports zero and still returns DialogResult.Cancel without reaching the new method.

One edge case is 12290 with an empty FileName. Quoting an empty name would be worse than the number, so the method requires a non-empty name and otherwise falls back to the general message. I read FileName after the failure rather than capturing it beforehand. An invalid initial name should stop the dialog before the user can confirm anything, so the property should still hold the caller's value. The comment above CommDlgExtendedError says every nonzero code is carried in the exception, which stops being true for 12290, so it has to be reworded.

A test should pin the choice of text: 12290 with a name quotes the name, 12290 without one gives the number, and another code such as 12291 gives the number even when a name is set. The method is private and the native call is hard to drive, so this probably needs reflection or a manual check with a bad name. Any caller that searches the exception text for 12290 would notice the difference, which is worth a quick search, though catching MessageException works as before.

@@ -522,10 +522,10 @@
         if (!accepted)
         {
           // A zero extended error means the user cancelled; any other code is raised as a
-          // MessageException that carries the code.
+          // MessageException that names the rejected file name or, failing that, carries the code.
           int error = UnsafeNativeMethods.CommDlgExtendedError();
           if (error != 0)
-            throw new MessageException(string.Format(ControlsSR.CustomFileDialog_ShowDialogError, error.ToString()));
+            throw new MessageException(this.GetDialogErrorMessage(error));
           else
             return DialogResult.Cancel;
         }
@@ -539,6 +539,24 @@
           Marshal.FreeCoTaskMem(openfilename.lpstrFile);
       }
       return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Chooses the text of the exception raised when the native dialog fails. Code 12290 means that
+    /// Windows rejected the initial file name, so the text quotes that name. Every other code, and
+    /// a rejection when no name is set, is reported by its number.
+    /// </summary>
+    private string GetDialogErrorMessage(int error)
+    {
+      // FNERR_INVALIDFILENAME in the Windows headers.
+      const int invalidFileNameError = 12290;
+      // The dialog fails with this code before the user can confirm anything, so FileName still
+      // holds the name the caller supplied.
+      string initialName = this.FileName;
+      if (error == invalidFileNameError && initialName.Length > 0)
+        return string.Format(ControlsSR.CustomFileDialogInvalidPath, initialName);
+      else
+        return string.Format(ControlsSR.CustomFileDialog_ShowDialogError, error.ToString());
     }
 
     /// <summary>
